Loading a saved run can drop the rolled name, rarity and attributes of a piece of gear whose prefab already carries EquipmentAttributes. The item keeps its prefab defaults in play, and the next save writes those defaults over the saved values. Restored gear should have exactly its saved attributes.

CreateEquipment instantiates the prefab and then always calls AddComponent for a new EquipmentAttributes. It writes the saved name, rarity and attribute copies onto that new component and calls SetText on it. If the prefab already has an EquipmentAttributes component, the instance ends up with two. Unity's GetComponent returns the first, which is the one copied from the prefab. SaveEquipment reads gear through exactly that GetComponent call, so saving again stores the prefab's values. Other systems that read attributes probably use GetComponent the same way, so they also see the defaults. Over one load and save, the saved attributes are lost.

The fix is to look for an existing component first and only add one when the instance has none. That also matches how SaveEquipment finds the component, so saving and loading agree on which component counts. Removing the prefab's component and adding a fresh one would also work. However, Destroy is deferred, so the old component would still be returned by GetComponent during the rest of this frame, while LoadHero equips and updates gear. Reusing the component avoids that. Because the reused component already holds the prefab's own attribute list, that list has to be cleared before the saved copies go in. Otherwise the prefab's attributes would be merged with the saved ones.

An example: a prefab "Axe" whose component says "Axe", common, with one attribute, and a save that says "Axe of Embers", rare, with two attributes. Today the instance has two components, and GetComponent yields "Axe", common, one attribute. After the fix it has a single component showing "Axe of Embers", rare, with exactly the two saved attributes. For a prefab without the component, nothing changes: one component is added and filled as before.

It still has to be checked whether EquipmentAttributes rolls or resets its values in Awake or Start. If it does, those could overwrite the restored values after instantiation. A test should load a saved weapon, shield and hat whose prefabs carry EquipmentAttributes. It should then assert one component per instance, with the saved name, rarity and attribute count.

@@ -451,9 +451,18 @@
 		// A missing prefab yields null, which callers treat as "skip this item".
 		if (!prefab) return null;
 		GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab);
-		EquipmentAttributes attributes = (EquipmentAttributes)go.AddComponent(typeof(EquipmentAttributes));
+		// A prefab may already carry EquipmentAttributes; the saved values go onto that component
+		// rather than a second one, because GetComponent (as used by SaveEquipment) returns the
+		// first component and would otherwise report the prefab's defaults.
+		EquipmentAttributes attributes = (EquipmentAttributes)go.GetComponent(typeof(EquipmentAttributes));
+		if (!attributes)
+		{
+			attributes = (EquipmentAttributes)go.AddComponent(typeof(EquipmentAttributes));
+		}
 		attributes.equipmentName = saved.equipmentName;
 		attributes.rarity = saved.rarity;
+		// The prefab's own attributes are replaced by the saved ones, not merged with them.
+		attributes.attributes.Clear();
 		foreach (EquipmentAttribute attribute in saved.attributes)
 		{
 			attributes.attributes.Add(attribute.CreateCopy());
